The printed point list gives no overview of heights: anyone who wants the lowest and highest Z of a horizon must read through every row. Let a report optionally close the table with both values. Reports that do not ask for it must print as they do today.

The table loop writes one row per entry of PointLT with name, X, Y, Z and code, and after it comes only an empty placeholder row. Nothing in the table sums up the Z column. The rows follow the order of the list, not height, so the extreme heights can sit anywhere. For a list with Z values 101.2, 98.4567 and 104, the reader today gets 101.200, 98.457 and 104.000 in their rows and has to compare them by eye.

I make this a public field, ShowHeightRange, next to CommentText, because callers already configure the report by setting public fields such as dgm and CommentText before calling Perform. A new parameter on Perform would touch a signature that several callers use. The default is false, so callers that know nothing of the field get the same table as before. Sorting the list by height would also bring out the extremes, but it would cost the order by which a point is looked up.

With the option on, the same three points give two more rows after the last one: "Z min" with 98.457 and "Z max" with 104.000. Both values go into column 3, under the other heights, with the same rounding and F3 format, so they match the figures in the rows above. I set them in fdTableHeader to keep them from being taken for points. The other cells stay empty, which the table should accept, since the placeholder row already has no cells at all. That placeholder remains the last row.

The search starts from the first point rather than from zero, otherwise a horizon lying entirely above zero would report a minimum of 0.000. That start needs at least one entry, so an empty list simply gets no closing rows. A single point yields the same value twice, which is correct. A test should pin down the three-point example, a list with only negative heights, and that the rows are absent when the field is left alone.

@@ -39,6 +39,11 @@
 		double rPosBottom = 278.0;
 
 		public string CommentText = "";
+
+		/// <summary>
+		/// Closes the table with the lowest and the highest Z of the listed points.
+		/// </summary>
+		public bool ShowHeightRange = false;
 
 		/// <summary>
 		/// Keyed by the triangulation vertex, so a vertex shared by several triangles gives only
@@ -130,6 +135,22 @@
 					TLM.Add(4, new Rp.RepString(fds, tp.CODE));
 				}
 
+				if (ShowHeightRange == true && PointLT.Count > 0) {
+					double minZ = PointLT[0].Z;
+					double maxZ = PointLT[0].Z;
+					foreach (Point tp in PointLT) {
+						minZ = Math.Min(minZ, tp.Z);
+						maxZ = Math.Max(maxZ, tp.Z);
+					}
+
+					TLM.NewRow();
+					TLM.Add(0, new Rp.RepString(fdTableHeader, "Z min"));
+					TLM.Add(3, new Rp.RepString(fdTableHeader, String.Format("{0:F3}", Math.Round(minZ, 3))));
+					TLM.NewRow();
+					TLM.Add(0, new Rp.RepString(fdTableHeader, "Z max"));
+					TLM.Add(3, new Rp.RepString(fdTableHeader, String.Format("{0:F3}", Math.Round(maxZ, 3))));
+				}
+
 				// PLATZHALTER fuer letzte Zeile
 				TLM.NewRow();
 			}
